Reading the stored records from a device fails as a whole when a single reply is missing or damaged. The user then has to start again from the first record. The failed attempt also leaves a file behind that holds only the records before the bad one, and the process still ends with the ordinary finish message.

Records that do not arrive intact should be requested again a limited number of times, without repeating the good ones. A file should appear only when every record is present. If some still cannot be read, the user should see the error message.

The read is all or nothing at present. One command per record is queued in a single task, and when the chat reports completion the callback walks through the replies and writes each one to the target file. The first reply that comes back as null from the check ends the walk with false. Everything after it is dropped, even if those replies are perfectly good and already in memory.

The cause is that checking and writing happen in the same loop. The file is created before the first reply has been looked at, so a bad reply in the middle leaves a truncated file on disk. That file carries a normal timestamped name, and nothing about it says that it is incomplete. For a dump that someone may analyse later, this is worse than having no file.

The message is wrong as well. messageStop starts out as the finish text, and only the interrupted branch and the existing-file branch replace it. When the check returns false, neither branch applies, so Stop receives the finish text for a read that has failed. The only signs of trouble are in the log.

Take a device with three records where the reply for index 1 has a broken CRC. Today the file is created, record 0 is written, the loop stops at i equal to 1, and the file stays with one record in it. With the new behaviour records 0 and 2 are kept in memory and the missing list is just index 1. The only command sent in the second pass is FL_READ_CRC,1; and if its reply is good, the file is written once with all three records in order.

So I separate the two jobs. An array with one slot per record holds the checked contents, and a null slot means that the record has not arrived intact. The first pass is then no special case: all slots are null, so the missing list is every index from 0 up to the count minus one. A later pass uses the same list builder and the same queueing method with fewer indexes.

The simplest alternative is to restart the whole read on failure. It needs less state, but it repeats every good record, and on a noisy link a long read may never get through in one piece. Another option is to save the good records and mark the gaps, but that alters what the saved file means to whatever reads it. Asking only for what is missing uses the command that the device already answers and leaves the file layout alone.

For the repeat I reuse ProcessControlTasks instead of the blocking single-command call that asks for the record count. That call takes what looks like an expected reply length, and I have no firm value for a record. The consequence is that the next pass is queued from inside the completion callback. The chat probably accepts that, since it has finished its list by then, but this is the one assumption that has to be checked against the chat itself.

The trimming of 0xFF padding needs care. Today the last record is recognised by its position among the commands, which works only because the commands cover all records. In a repeat pass for index 1 alone, that command is also the last one, so contents of AA FF would be cut to AA in the middle of the dump. The test therefore has to compare the record index with the size of the whole array: 1 + 1 against 3 is false, and the bytes stay as they are.

Matching replies to records rests on order, as the present loop already does when it writes them out. I keep the list of requested indexes next to the pass, so command i belongs to requested[i]. If the returned task is absent or holds fewer commands, the remaining indexes count as missing. Today an absent task produces an empty file and a success. That should not occur with a positive record count, but failing is the right answer there.

A badly cut reply deserves the same treatment as a corrupt one. The check accepts anything that is not null and goes on to compute a CRC over Length - 2 bytes, which is -1 for a one-byte reply. I make replies shorter than two bytes count as damaged, so they go into the next pass. A reply of exactly two bytes is still judged by its CRC, as it is now.

The number of repeats has to be bounded, because a dead link would otherwise keep the process going forever. Two extra passes, three in all, looks like a fair balance between riding out a glitch and keeping the user waiting. Each completion starts with the cancellation test, so a stop between passes ends with the interrupted message. I take the token before the CRC work begins and give it to the next pass, so the repeat does not depend on the token source field still being set by then.

Stop must not run while a repeat is pending, since the read is still in progress, so the callback returns early in that case. The comment above Stop says that it runs on every outcome, and that has to be corrected along with the description at the top. When the repeats are used up, the callback picks the same exception message that an existing file gets. I choose it because the text already exists and no new resource is needed.

The finish flag keeps its meaning: true after a save or a cancellation, false when the data stays bad. The support form loops while that flag is false, so after a permanent failure it finds the same value as today. Whether that loop should also notice a failure is a separate question for that form. Its own reads do gain from the repeats, because a passing glitch now ends with finish set to true.

Tests should pin down four things with a fake chat. A damaged middle record leads to a second task with only that index and a complete file in record order. Padding is trimmed from the highest index only, also when a lower index is the sole command of a repeat. Replies that stay bad give three passes, no file, the exception message and finish still false. A cancellation before the second completion gives the interrupted message and no file.

@@ -2,9 +2,11 @@
  * Reads all binary records stored on the device and saves them to one file. Work asks for the
  * record count with FL_GET_NUM, queues one FL_READ_CRC command per record in a single
  * multi-command task, and hands it to the device chat. The chat then calls
- * OnReadBinDataTaskCompleted. That callback builds a timestamped file path, checks each reply's
- * CRC, and writes each record without its CRC, also trimming trailing 0xFF padding from the last
- * one. Each outcome ends in Stop with its own message, and finish is set after a successful save
+ * OnReadBinDataTaskCompleted. That callback checks each reply's CRC and keeps the good records
+ * without their CRC, also trimming trailing 0xFF padding from the last one. Records that are
+ * missing or damaged are requested again, at most MaxRereads times. The timestamped file is
+ * written only when every record is present. Each outcome ends in Stop with a message that tells
+ * success, failure and interruption apart, and finish is set after a successful save
  * or a cancellation.
  */
 using System;
@@ -32,6 +34,20 @@
 		/// file exists or the data fails checking.
 		/// </summary>
 		internal bool finish;
+		/// <summary>
+		/// How many times the records that did not arrive intact are requested again.
+		/// </summary>
+		private const int MaxRereads = 2;
+		/// <summary>
+		/// Checked contents by record index, without CRC; null marks a record that has not arrived
+		/// intact yet.
+		/// </summary>
+		private byte[][] records;
+		/// <summary>
+		/// Record indexes of the current pass, in the order of its commands.
+		/// </summary>
+		private List<ushort> requested;
+		private int rereadsLeft;
 
 		public BinDataRead(MainForm form, IAGDevice dev, BarCheckItem button, string customDir = null)
 			: base(form, dev, button)
@@ -51,12 +67,10 @@
 			var recordsNum = await GetRecNumInDevice();
 			if (recordsNum > 0)
 			{
-				var tasks = new List<MultiCommandTaskEntry>();
-				GetAllRecords(tasks, recordsNum);
-				// The returned token source replaces the current one, so the completion callback
-				// checks cancellation against it.
-				_cancTocenSource = _dev.chat.ProcessControlTasks(tasks, _cancTocenSource.Token, new ChatContext("GetBinDataFromDev"),
-					OnReadBinDataTaskCompleted, _form.OnProgressInvoke);
+				// Nothing has arrived yet, so the first pass requests every record.
+				records = new byte[recordsNum][];
+				rereadsLeft = MaxRereads;
+				QueueRecords(GetMissingRecords(), _cancTocenSource.Token);
 			}
 			else if (recordsNum == 0)
 			{
@@ -69,22 +83,35 @@
 			}
 		}
 
-		private void GetAllRecords(List<MultiCommandTaskEntry> taskList, int recordsNum)
-		{
-			if (recordsNum > 0)
-			{
-				var tasks = new List<CommandEntry>();
-				// Indexes run 0 to recordsNum-1, one command per record.
-				for (ushort i = 0; i < recordsNum; i++)
-				{
-					// Each reply ends with a two-byte CRC that checkBinData verifies and strips.
-					tasks.Add(new CommandEntry { command = $"FL_READ_CRC,{i};", isBinAnswer = true });
-				}
-
-				// All record reads share one task entry, which the callback finds as the task
-				// whose first command starts with FL_READ_CRC.
-				taskList.Add(new MultiCommandTaskEntry { commands = tasks });
-			}
+		private List<ushort> GetMissingRecords()
+		{
+			var missing = new List<ushort>();
+			for (var i = 0; i < records.Length; i++)
+			{
+				if (records[i] is null) missing.Add((ushort)i);
+			}
+
+			return missing;
+		}
+
+		private void QueueRecords(List<ushort> indexes, System.Threading.CancellationToken token)
+		{
+			requested = indexes;
+
+			var commands = new List<CommandEntry>();
+			foreach (var index in indexes)
+			{
+				// Each reply ends with a two-byte CRC that checkBinData verifies and strips.
+				commands.Add(new CommandEntry { command = $"FL_READ_CRC,{index};", isBinAnswer = true });
+			}
+
+			// All record reads of a pass share one task entry, which the callback finds as the
+			// task whose first command starts with FL_READ_CRC.
+			var tasks = new List<MultiCommandTaskEntry> { new MultiCommandTaskEntry { commands = commands } };
+			// The returned token source replaces the current one, so the completion callback
+			// checks cancellation against it.
+			_cancTocenSource = _dev.chat.ProcessControlTasks(tasks, token, new ChatContext("GetBinDataFromDev"),
+				OnReadBinDataTaskCompleted, _form.OnProgressInvoke);
 		}
 
 		private void OnReadBinDataTaskCompleted(bool taskStatus, List<MultiCommandTaskEntry> tasks)
@@ -99,6 +126,21 @@
 			}
 			else
 			{
+				// Taken before the replies are checked, so the next pass does not depend on the
+				// token source field still being set by then.
+				var token = _cancTocenSource.Token;
+				KeepGoodRecords(tasks.Where(t => t.commands[0].command.StartsWith("FL_READ_CRC")).FirstOrDefault());
+
+				var missing = GetMissingRecords();
+				if (missing.Count > 0 && rereadsLeft > 0)
+				{
+					rereadsLeft--;
+					MainForm.logger.LogDebug("Повторное считывание бинарных записей: {missing_Count}", missing.Count);
+					QueueRecords(missing, token);
+					// The read goes on, so Stop is left to a later call of this callback.
+					return;
+				}
+
 				var x = DateTime.Now;
 
 				var binPath = System.IO.Path.Combine(_form.appConfig.devBinDataPath, _dev.serial);
@@ -117,8 +159,15 @@
 					MainForm.logger.LogError(ResourceTextUI.BinDataRead_OnReadBinDataTaskCompleted_FileAlreadyExist, (object)binFile);
 					messageStop = ResourceTextUI.BinDataRead_OnReadBinDataTaskCompleted_Exception;
 				}
-				else if (CheckAndSaveBinData(tasks.Where(t => t.commands[0].command.StartsWith("FL_READ_CRC")).FirstOrDefault(), binFile))
-				{
+				else if (missing.Count > 0)
+				{
+					MainForm.logger.LogError(ResourceTextUI.BinDataRead_CheckAndSaveBinData_EmptyReadData);
+					MainForm.logger.LogDebug("Не удалось считать бинарные записи: {missing}", string.Join(", ", missing));
+					messageStop = ResourceTextUI.BinDataRead_OnReadBinDataTaskCompleted_Exception;
+				}
+				else
+				{
+					SaveRecords(binFile);
 					MainForm.logger.LogInformation(ResourceTextUI.BinDataRead_OnReadBinDataTaskCompleted_SuccessfulReadingStatistic,
 						(DateTime.UtcNow - ReadWriteStartTime).TotalSeconds);
 
@@ -128,43 +177,53 @@
 				}
 			}
 
-			// Runs on every outcome of the callback, with the message chosen above.
+			// Runs on every final outcome, with the message chosen above; a repeated request
+			// returns earlier.
 			Stop(messageStop);
 		}
 
 		/// <summary>
-		///     Проверить контрольную сумму каждой записи и записать в файл её содержимое без crc.
-		///     При ошибке вернуть false
-		/// </summary>
-		private bool CheckAndSaveBinData(MultiCommandTaskEntry task, string binFile)
+		///     Проверить контрольную сумму каждого ответа и запомнить содержимое записи без crc.
+		///     Повреждённые и неполученные записи остаются null
+		/// </summary>
+		private void KeepGoodRecords(MultiCommandTaskEntry task)
+		{
+			for (var i = 0; i < requested.Count; i++)
+			{
+				// Command i belongs to record requested[i]. With a null task, i < null is false,
+				// so every requested record counts as missing.
+				var rawReply = i < task?.commands.Count ? task.commands[i].reply?.rawReply : null;
+				// Only the last record of the device gets its 0xFF padding trimmed, wherever it
+				// stands in the pass.
+				var data = checkBinData(rawReply, requested[i] + 1 == records.Length);
+				if (data is null)
+				{
+					MainForm.logger.LogDebug("Ошибка при считывании бинарных данных {rawReply_Length}",
+						rawReply?.Length);
+				}
+
+				records[requested[i]] = data;
+			}
+		}
+
+		/// <summary>
+		///     Записать в файл содержимое всех записей по порядку
+		/// </summary>
+		private void SaveRecords(string binFile)
 		{
 			using (var ofs = System.IO.File.Create(binFile))
 			{
-				// With a null task, i < null is false, so an empty file is created and true is
-				// returned.
-				for (var i = 0; i < task?.commands.Count; i++)
-				{
-					var rawReply = task?.commands[i].reply?.rawReply;
-					// Only the last record gets its 0xFF padding trimmed.
-					var data = checkBinData(rawReply, i + 1 == task?.commands.Count);
-					if (data is null)
-					{
-						MainForm.logger.LogError(ResourceTextUI.BinDataRead_CheckAndSaveBinData_EmptyReadData);
-						MainForm.logger.LogDebug("Ошибка при считывании бинарных данных {rawReply_Length}",
-							task?.commands[i].reply?.rawReply?.Length);
-						return false;
-					}
-
+				foreach (var data in records)
+				{
 					ofs.Write(data, 0, data.Length);
 				}
 			}
-
-			return true;
 		}
 
 		private byte[] checkBinData(byte[] rawReply, bool isLast)
 		{
-			if (rawReply is null) return null;
+			// A reply too short to hold the CRC counts as damaged.
+			if (rawReply is null || rawReply.Length < 2) return null;
 
 			// The CRC covers all bytes except the final two, seeded with 0xFFFF.
 			var crc = CRC.auchCRC(rawReply, 0, rawReply.Length - 2, 0xFFFF);
